The condensed sync status gives callers an app's last start and last successful end as bare timestamps, with a placeholder date standing in for "never happened". Anyone showing or monitoring sync health must know that placeholder and redo the date arithmetic themselves.

Let a condensed status answer directly:
- whether the app has ever synced successfully;
- whether its latest started sync still lacks a successful end;
- how long ago the last success was at a given moment;
- whether that is longer than an allowed age, with an app that never succeeded counting as overdue.

The serialized form, equality and diffs must stay as they are.

The condensed class holds two timestamps, `SyncLastStarted` and `SyncLastSuccessfulEnded`, and nothing that interprets them. The constructor sets both to `DateTimeUtilities.SQLMinValue`, next to a status of `NeverSynced`, so that date means the event has not happened. Nothing at the properties themselves says so. A caller who wants to know whether an app is healthy has to discover the convention and then write the comparison by hand.

The condensed form is where this matters most. `GetAllAsCondensed` returns a list of these objects, and the repository interface fetches such a list for a selection as well. A natural use of such a list is to pick out the apps whose sync has fallen behind, and that is the question the type cannot answer today. If each consumer writes its own version, they will probably disagree on the never-synced case.

Take a status whose last start is 10 March 08:00 and whose last successful end is 9 March 08:05, looked at on 10 March 09:05. At present the object yields those two dates and no more. With the new members, `HasEverSucceeded` is true and `IsAwaitingSuccess` is true, because the successful end lies before the latest start. `GetTimeSinceLastSuccess` gives 25 hours, and `IsOverdue` with a limit of 24 hours returns true, while a limit of 26 hours returns false.

Now take a freshly constructed object. Subtracting its `SyncLastSuccessfulEnded` from the current time today produces a huge, meaningless span, measured from the placeholder. With the change, `HasEverSucceeded` is false, `GetTimeSinceLastSuccess` returns null, and `IsOverdue` returns true for any permitted limit. `IsAwaitingSuccess` is false, since no sync has started and there is nothing to wait for. An app that has started once but never succeeded gives true there, because the placeholder end is earlier than any real start.

I considered deriving these answers from `SyncAppStatus` instead. The only value I can rely on here is `NeverSynced`, and a status describes the current state and not how old the last success is. The timestamps carry everything the four questions need. The price is that `IsAwaitingSuccess` cannot separate a sync that is still running from one that failed, so its summary says so and leaves that distinction to the status.

The test for the placeholder belongs in one small helper, `HasOccurred`, which asks whether a timestamp is later than `SQLMinValue`. I prefer that to an inequality check because some serializers create objects without running the constructor, and a timestamp absent from the payload would then be left at the default `DateTime`. That default is no later than the placeholder, so it also reads as never. A comment beside the constructor defaults ties the two together, so nobody changes one without the other.

The current moment comes in as a parameter and is not read from the system clock. I do not know from this class whether the timestamps are in UTC or local time, and subtracting `DateTime` values ignores their kind, so guessing would risk an error of several hours. The caller should know which clock the data uses, and the summary asks for the same one. It also lets a whole list be judged against a single instant, and makes the behaviour testable without waiting.

Some edges need a decision. If the server's clock runs slightly ahead, the last success can lie after the supplied moment; I report zero elapsed time then, since a negative age helps nobody. An age exactly equal to the limit is not overdue, as the limit is what is allowed. A negative limit is a caller's mistake and raises `ArgumentOutOfRangeException`. Comparing the elapsed span with the limit also avoids adding the limit to a date, which would overflow for something like `TimeSpan.MaxValue`.

The derived members must not leak into the wire format. The contract names its members through `DataMember`, so the two new properties go without that attribute, and the age questions are methods because they need an argument. Equality, hashing and diffing need no new terms either: the answers follow entirely from timestamps that the class comment already counts among the covered fields, and an extra entry would report the same difference twice. I extend that comment to say this.

Tests should pin the fresh object, the object with a start but no success, and the one whose success follows its start, including identical start and end, where `IsAwaitingSuccess` is false. For `IsOverdue` they should cover just under, exactly at and just over the limit, a moment before the last success, and a negative limit. A serialization check that the output holds no new names, and a diff of two objects differing only in the successful end that still has a single entry, would guard what must not move.

@@ -2,7 +2,9 @@
  * Carries the reduced view of an app's sync state: the ID, the status and the two sync timestamps,
  * under the same serialized names as the matching properties of CloudAppSyncStatus. Equality,
  * hashing and diffing follow the full class's pattern. They cover only these fields, plus whatever
- * base.Equals and base.GetHashCode contribute.
+ * base.Equals and base.GetHashCode contribute. The answers about the sync history are derived from
+ * the two timestamps on demand. They are not data members, and equality, hashing and diffing leave
+ * them out because the timestamps already account for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,23 @@
 		[DataMember(Name = "syncLastSuccessfulEnded")]
         public DateTime SyncLastSuccessfulEnded { get; set; }
 
+        /// <summary>
+        /// True once at least one sync has ended successfully.
+        /// </summary>
+        public Boolean HasEverSucceeded
+        {
+            get { return HasOccurred(SyncLastSuccessfulEnded); }
+        }
+
+        /// <summary>
+        /// True when the latest started sync has no successful end yet: it is still running or it
+        /// failed. The timestamps alone cannot tell these apart, see SyncAppStatus for that.
+        /// </summary>
+        public Boolean IsAwaitingSuccess
+        {
+            get { return HasOccurred(SyncLastStarted) && SyncLastSuccessfulEnded < SyncLastStarted; }
+        }
+
         #endregion
 
         #region Constructor
@@ -40,6 +59,7 @@
             // agree on every shared field.
             ID = new Guid();
             SyncAppStatus = SyncAppStatusEnum.NeverSynced;
+            // SQLMinValue stands for "has not happened yet", HasOccurred relies on it.
             SyncLastStarted = DateTimeUtilities.SQLMinValue;
             SyncLastSuccessfulEnded = DateTimeUtilities.SQLMinValue;
         }
@@ -47,6 +67,33 @@
         #endregion
 
 		#region Members
+
+        /// <summary>
+        /// Time between the last successful sync and asOf, or null if no sync has ever succeeded.
+        /// asOf must be on the same clock (UTC or local) as the timestamps. A success later than
+        /// asOf counts as zero, so small clock differences never give a negative age.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSuccess(DateTime asOf)
+        {
+            if (!HasEverSucceeded)
+                return null;
+
+            var elapsed = asOf - SyncLastSuccessfulEnded;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// True when the last successful sync is more than maxAge before asOf, or when no sync has
+        /// ever succeeded. An age of exactly maxAge is not overdue.
+        /// </summary>
+        public Boolean IsOverdue(TimeSpan maxAge, DateTime asOf)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            var elapsed = GetTimeSinceLastSuccess(asOf);
+            return elapsed == null || elapsed.Value > maxAge;
+        }
 
         public override Boolean Equals(Object obj)
         {
@@ -91,6 +138,13 @@
             return diff;
         }
 
+        private static Boolean HasOccurred(DateTime timestamp)
+        {
+            // Also false for default(DateTime), which is left behind when a serializer skips the
+            // constructor and the payload lacks the timestamp.
+            return timestamp > DateTimeUtilities.SQLMinValue;
+        }
+
         #endregion
     }
 }
